Positional sounds can vanish without a trace. When every looping 3D slot is busy, a new loop request is thrown away, and an eleventh overlapping one-shot silently cuts off an older one. A warning is wanted in both cases, so missing audio can be traced to pool exhaustion.

PlaySound3DLoop checks only whether the source at audio3DLoopCount is playing. If it is, the whole body is skipped: no sound, no counter change, nothing reported. PlaySound3D never checks at all. It moves audio3DT[audio3DCount], swaps the clip and calls Play, so a clip still sounding on that slot stops mid-way. Both are deliberate pool policies, but from the outside they look like a missing or truncated sound effect. Someone tuning the pool sizes (5 loops, 10 one-shots) or the loop durations passed to PlayFireLoop and PlayBeamLoop has no way to tell that the pool is the cause.

I want a Debug.LogWarning at the exact point where each policy triggers, and no change in behaviour. For loops that is a new else branch on the isPlaying test. For one-shots it is an isPlaying test just before the slot is reused. Logging inside the Play wrappers instead would mean touching about twenty methods and would miss direct PlaySound3D calls. Logging every play would drown the two cases that matter. Each message names the slot index, the clip already on it, the requested clip and the position, which is enough to see which effects are fighting over the pool.

Edge cases: when isPlaying is true the source's clip has been set by an earlier Play, so reading its name is safe. The requested clip, though, may be an unassigned inspector field, so I print "null clip" rather than dereferencing it. The counters and the drop and restart behaviour stay exactly as they are. The doc comments need mending, because PlaySound3D's summary says it plays "without checking whether it is busy", and that stops being literally true.

Example: five fire loops are running and the counter sits at slot 0. Today a sixth PlayFireLoop call does nothing. Afterwards it still plays nothing, but it logs "UiAudioFx: loop slot 0 still busy with <fireLoop name>, dropped <fireLoop name> at (x, y, z)". Likewise, if an explosion is still sounding on one-shot slot 3 when a bullet impact arrives, the explosion is cut off as before, and a warning names both clips. A test should confirm that the warning fires only when the slot is busy, and that a free slot stays quiet.

@@ -152,7 +152,7 @@
 	/// <summary>
 	/// Plays clip audio looping at pos for time seconds. If the next slot is still busy, the
 	/// request is dropped and the counter stays put, so the same slot is tried again on the next
-	/// call.
+	/// call. A dropped request logs a warning naming both clips.
 	/// </summary>
 	public void PlaySound3DLoop (float time, Vector3 pos, AudioClip audio) {
 		if (!audio3DLoop[audio3DLoopCount].isPlaying) {
@@ -167,6 +167,10 @@
 			if (audio3DLoopCount >= audio3DLoop.Length) {
 				audio3DLoopCount = 0;
 			}
+		} else {
+			Debug.LogWarning("UiAudioFx: loop slot " + audio3DLoopCount + " still busy with "
+				+ audio3DLoop[audio3DLoopCount].clip.name + ", dropped "
+				+ (audio != null ? audio.name : "null clip") + " at " + pos);
 		}
 	}
 
@@ -180,10 +184,16 @@
 	}
 
 	/// <summary>
-	/// Plays a one-shot clip at pos on the next of ten sources without checking whether it is busy,
-	/// so an eleventh overlapping sound restarts the oldest slot with the new clip.
+	/// Plays a one-shot clip at pos on the next of ten sources without waiting for it to be free,
+	/// so an eleventh overlapping sound restarts the oldest slot with the new clip and logs a
+	/// warning naming the clip it cuts off.
 	/// </summary>
 	public void PlaySound3D (Vector3 pos, AudioClip audio) {
+		if (audio3D[audio3DCount].isPlaying) {
+			Debug.LogWarning("UiAudioFx: one-shot slot " + audio3DCount + " cut off "
+				+ audio3D[audio3DCount].clip.name + " to play "
+				+ (audio != null ? audio.name : "null clip") + " at " + pos);
+		}
 		audio3DT[audio3DCount].position = pos;
 		audio3D[audio3DCount].clip = audio;
 		audio3D[audio3DCount].Play();
